At the end of a run the result screen can show how much experience was awarded, but nothing else about it. It cannot say whether the player levelled up, by how many levels, what level they are now, whether a green bottle was spent, or how close they are to the next level. All of that is worked out internally and then lost. The experience step should keep a readable summary of the last award, plus progress towards the next level, so the end screen can report it. Stored values, the experience formula and the existing return value must not change.

Today `ExpAchieve` reads `greenBottleNum`. If a bottle is left, it spends one and computes `(int)(distance * 0.5f * 1.3f)`; otherwise it computes `(int)(distance * 0.5f)`. It hands that amount to the private `Level` and returns the same amount. `Level` returns `void`. It compares the award plus stored `exp` against a threshold of `25 * (level - 1) * (level - 1) + 500`. On a strict overshoot it bumps `level`, calls `crol.GamePlayerDataUpdate()`, zeroes `exp` and recurses with the surplus. Otherwise it stores `exp + exp_this`. None of this can be seen from outside. After the call a caller knows the award, and nothing about the level-ups it caused.

The end screen sets `ExpFont.text` from the return of `ExpAchieve`, so an award number is all it can show. It could compare `PlayerPrefs` values before and after, but it would have to know the key names and copy the threshold formula, which lives as an inline expression in `Level`. Whether a bottle was used is also gone after the call, because the count has already been decremented.

I want this class to own the summary, since it is the one doing the arithmetic. At the start, `ExpAchieve` records the stored level and whether a bottle is available. At the end it records the award, the number of level-ups and the level after. These are exposed as read-only properties: `LevelBefore`, `LevelAfter`, `LevelUps`, `LevelUp`, `ExpAward` and `BottleUsed`. The return value of `ExpAchieve` stays the bare award, so the `ToString("f0")` caller gets the same text as before.

To count level-ups, `Level` has to report them. I turn the recursion into a `while` loop that returns the count. A recursive version could also return `1 + Level(...)`, but the loop keeps the running `level` and `exp` in locals, so I don't have to re-read them from `PlayerPrefs` on every pass. The `PlayerPrefs` writes must keep their order exactly: set `level` to the new value, call `crol.GamePlayerDataUpdate()`, then set `exp` to 0. `GamePlayerDataUpdate` probably reads player prefs to refresh derived stats, so it must still see the new level and the old `exp` at that moment. In the loop I also reset the local `exp` to 0 after writing it. That matches the recursive call, which read the freshly zeroed `exp` back in.

The exit cases have to match too. In the old code, when `level <= 30` fails, nothing is written and the surplus is dropped. When the sum does not exceed the threshold, `exp + exp_this` is stored. In the loop the first case is the `while` condition failing, which writes nothing. The second is the `else` branch, which writes and breaks. Take a stored level of 30 with a big surplus: the old code levels to 31, zeroes `exp`, recurses, fails `31 <= 30` and stops. The loop does the same steps and falls out of the `while` with `exp` at 0.

I pull the threshold into a public `ExpNeed(int level)`, because the progress helpers need it as well and I don't want the formula in two places. The Chinese doc comment that sat on `Level` actually described this formula, so it moves onto `ExpNeed`. The worked example stays with it: level 1 needs 500, level 3 needs 600, a stored level of 0 needs 525. The literal 30 becomes a private constant `level_cap`. I describe it as the highest level that still gains experience, because the guard is `<=`. A player can still reach 31, and awards are discarded from there on. Calling 30 the maximum level would be wrong.

For progress I add two methods. `ExpToNext` returns the smallest award that would cause a level-up at the current stored level. Because the comparison is strictly greater, that is `ExpNeed(level) - exp + 1`, not the plain difference. At level 1 with 400 stored, the threshold is 500, so it returns 101, and an award of 101 makes 501 > 500. An award of 100 makes exactly 500, which does not level up. Above `level_cap` it returns 0, since no award can level up there. `ExpProgress` returns `exp / ExpNeed(level)` clamped with `Mathf.Clamp01`, which a progress bar can use directly. Above the cap it returns 1. `ExpNeed` is at least 500 for any integer level, because the squared term is never negative, so there is no division by zero.

Example one: level 1, 400 stored, no bottle, distance 600. The award is 300, and 700 > 500, so the level goes to 2 and 200 carries over. Level 2 needs 525, and 200 is not above that, so `exp` becomes 200. The old and new code leave the same `level` and `exp`. Both return 300. Afterwards the new summary reads `LevelBefore` 1, `LevelAfter` 2, `LevelUps` 1, `BottleUsed` false. `ExpToNext` then gives 525 - 200 + 1 = 326, and `ExpProgress` gives about 0.38.

Example two: level 1, nothing stored, one bottle, distance 100. The award is 65, which does not exceed 500, so `exp` becomes 65 and the bottle count drops by one. Both versions store the same values and return 65. The summary reads `LevelUps` 0, `LevelUp` false, `BottleUsed` true, `ExpAward` 65.

In `ExpAchieve` the bottle check is now read once into `bottle_used` and drives the branch. The decrement still re-reads the count, exactly as before, so the stored count changes the same way. The two branches now only compute `a`, and the call to `Level` and the `return` move below them, because both branches did the same thing there. `level_before` is read before anything is written, so it is the level at the start of the award.

The summary holds only the most recent call and lives on the instance. `Instance` creates one persistent object when none is in the scene, so the end screen reads the same object that did the work. Before any award, the properties read zero and false, which is reasonable for a screen that has not shown a result yet. I am not storing the summary in `PlayerPrefs`. It describes a single run, and adding keys would widen the saved data for no gain.

The header comment on the class described the recursion that "carries surplus experience across level-ups". That is still true of the loop, so I only add a sentence about the summary and the progress queries. The comment on `ExpAchieve` says it returns the amount after `Level` has applied it, which stays true, and I add that it records the summary. The inline comment about clearing `exp` before recursing becomes "before the next pass".

The score methods, `DataSave` and `ScoreMax` are untouched. The test that calls `ScoreAchieve` is unaffected.

A test should pin down the first example: same stored `level` and `exp` as the old code, `LevelUps` 1 and `ExpToNext` 326. It should check the exact-threshold case, where an award bringing the total to exactly 500 at level 1 gives `LevelUps` 0. It should check a multi-level award from level 1 with an empty store, for example an award of 1100, which goes 1100 → 600 after level 1 → 75 after level 2's 525, ending at level 3 with 75 stored and `LevelUps` 2. It should check the cap: from level 30, a large award leaves level 31, `exp` 0, `LevelUps` 1, `ExpToNext` 0 and `ExpProgress` 1. And it should check that `BottleUsed` follows the bottle count.

@@ -3,7 +3,9 @@
  * DataCrol, best-score tracking, and experience and levels. Instance lazily finds a scene copy or,
  * failing that, creates a hidden persistent one. Best score, experience, level and the
  * green-bottle count live in PlayerPrefs. ExpAchieve works out the award and feeds it to Level,
- * which carries surplus experience across level-ups.
+ * which carries surplus experience across level-ups. ExpAchieve also keeps a summary of the last
+ * award (level before and after, number of level-ups, amount and whether a bottle was spent), and
+ * ExpToNext and ExpProgress report how far the stored experience is from the next level.
  */
 using UnityEngine;
 
@@ -11,6 +13,23 @@
     public static EndDataCrol instance;
 
     public DataCrol crol;
+
+    // Highest stored level that still gains experience; a player can reach one level above it.
+    const int level_cap = 30;
+
+    // Summary of the most recent ExpAchieve call, for the end screen.
+    int level_before;
+    int level_after;
+    int level_ups;
+    int exp_award;
+    bool bottle_used;
+
+    public int LevelBefore { get { return level_before; } }
+    public int LevelAfter { get { return level_after; } }
+    public int LevelUps { get { return level_ups; } }
+    public bool LevelUp { get { return level_ups > 0; } }
+    public int ExpAward { get { return exp_award; } }
+    public bool BottleUsed { get { return bottle_used; } }
 
     /// <summary>
     /// On first access it searches the scene. Only if none is found does it build a hidden
@@ -103,58 +122,102 @@
     }
 
     /// <summary>
-    /// 游戏级别 = 25 *(游戏级别-1)*(游戏级别-1) +500
-    /// </summary>
-    void Level(int exp_this)
+    /// 升级所需经验 = 25 *(游戏级别-1)*(游戏级别-1) +500
+    /// </summary>
+    public int ExpNeed(int level)
+    {
+        // Threshold example: level 1 needs 500 and level 3 needs 600; a stored level of 0 needs
+        // 525.
+        return 25 * (level - 1) * (level - 1) + 500;
+    }
+
+    /// <summary>
+    /// Applies gained experience, carrying surplus across level-ups, and returns how many levels
+    /// were gained.
+    /// </summary>
+    int Level(int exp_this)
     {
         int exp = PlayerPrefs.GetInt("exp");
         int level = PlayerPrefs.GetInt("level");
-        // Threshold example: level 1 needs 500 and level 3 needs 600; a stored level of 0 needs
-        // 525.
-        int exp_level = (25 * (level - 1) * (level - 1) + 500);
-
-        // Above level 30, the gained experience is discarded.
-        if (level <= 30)
-        {
+        int ups = 0;
+
+        // Above level_cap, the gained experience is discarded.
+        while (level <= level_cap)
+        {
+            int exp_level = ExpNeed(level);
             // Reaching the threshold exactly does not level up, because the test is strictly
             // greater. Example: level 1, stored 400, gain 300 gives 700 > 500. That carries 200 to
             // level 2, whose threshold is 525, so exp becomes 200.
             if (exp_this + exp > exp_level)
             {
-                exp_this = exp_this  + exp - exp_level;
-                PlayerPrefs.SetInt("level", level + 1);
+                exp_this = exp_this + exp - exp_level;
+                level = level + 1;
+                ups++;
+                PlayerPrefs.SetInt("level", level);
                 crol.GamePlayerDataUpdate();
-                // Clears stored exp before recursing, so the next call compares only the carried
-                // surplus.
+                // Clears stored exp before the next pass, so it compares only the carried surplus.
                 PlayerPrefs.SetInt("exp", 0);
-                Level(exp_this);
+                exp = 0;
             }
             else
             {
                 PlayerPrefs.SetInt("exp", exp + exp_this);
+                break;
             }
         }
-        
+        return ups;
     }
     /// <summary>
     /// Awards half the distance as experience, or 1.3 times that if a green bottle is available,
     /// and uses up one bottle. Distance 100 gives 50, or 65 with a bottle. It returns the amount
-    /// after Level has applied it.
+    /// after Level has applied it, and records the levels before and after, the number of
+    /// level-ups, the amount and whether a bottle was spent.
     /// </summary>
     public int ExpAchieve(int distance)
     {
-        if (PlayerPrefs.GetInt("greenBottleNum") >= 1)
+        level_before = PlayerPrefs.GetInt("level");
+        bottle_used = PlayerPrefs.GetInt("greenBottleNum") >= 1;
+        int a;
+        if (bottle_used)
         {
             PlayerPrefs.SetInt("greenBottleNum", PlayerPrefs.GetInt("greenBottleNum") - 1);
-            int a = (int)(distance * 0.5f * 1.3f);
-            Level(a);
-            return a;
+            a = (int)(distance * 0.5f * 1.3f);
         }
         else
         {
-            int a = (int)(distance * 0.5f);
-            Level(a);
-            return a;
-        }
+            a = (int)(distance * 0.5f);
+        }
+        exp_award = a;
+        level_ups = Level(a);
+        level_after = PlayerPrefs.GetInt("level");
+        return a;
+    }
+
+    /// <summary>
+    /// The smallest award that levels up from the stored level and experience. Because the test
+    /// is strictly greater, level 1 with 400 stored needs 101. Above level_cap it returns 0.
+    /// </summary>
+    public int ExpToNext()
+    {
+        int level = PlayerPrefs.GetInt("level");
+        if (level > level_cap)
+        {
+            return 0;
+        }
+        return ExpNeed(level) - PlayerPrefs.GetInt("exp") + 1;
+    }
+
+    /// <summary>
+    /// Stored experience as a fraction of the current level's threshold, from 0 to 1. Above
+    /// level_cap it returns 1.
+    /// </summary>
+    public float ExpProgress()
+    {
+        int level = PlayerPrefs.GetInt("level");
+        if (level > level_cap)
+        {
+            return 1f;
+        }
+        return Mathf.Clamp01((float)PlayerPrefs.GetInt("exp") / ExpNeed(level));
     }
 }
